The group's movement code is hard to change safely. Sliding in and sliding out repeat the same timing, position and completion steps almost word for word. The vertical move has its own version of the same timer, and the start values are set by hand in several other methods. A tweak to one move is easily missed in the others. We want the stepping and starting of these moves each written once, so that a later timing or easing change has one obvious home. Durations, curves, state order and positions on screen must stay as they are.

The movement in this component is spread over a handful of loose floats. A horizontal slide needs `_posBefroreMove`, `_slideTimeCur` and one of two durations. The vertical move needs `_posBefroreMoveY`, `_moveUpTimeCur` and `_moveUpTime`. Nothing ties a start position to its timer, so every place that starts a move has to remember to set both, and every place that steps one has to repeat the clamp and the division.

The clearest symptom is the pair of slide cases in `Update`. Both add `Time.deltaTime`, clamp, divide, evaluate `containerCurveIn`, write the same long expression into `anchoredPosition`, and compare with 0.9999f. They differ only in the duration, the state they finish in, and the comparison operator. The `SlideOut` case even assigns `processValue`, a variable declared inside the `SlideIn` case, which compiles only because switch sections share a scope.

The vertical block is the same idea with a different weight. It is wrapped in a test that `_moveUpTimeCur` is at least 0, but the timer starts at 0.3, is only ever reset to 0, and otherwise grows up to the clamp. The test therefore always passes and suggests an idle mode that does not exist. I can drop it without changing when the block runs.

What these moves share is small: a start position, a duration and an elapsed time. I put those in a private nested class, `AxisMove`, with one method that starts a move, one that advances the clock and returns the proportion, and one that blends from the start towards a target. Horizontal and vertical each get one instance. `UpdateSlide` and `UpdateVerticalMove` then say only what is particular to their axis.

I consider simply extracting one method for the two slide cases and leaving the fields alone. That removes the worst repetition, but the vertical timer stays a separate copy and the start values are still assigned by hand in `TryMoveUpOrDown` and twice in `SetState`. A coroutine per move is the other option, but `Update` also holds everything back while `delayTimeSlideInOut` is positive, and coroutines would need that rule rebuilt. Keeping the stepping in `Update` keeps the delay working as it does.

The target deliberately stays outside the new class. `_targetAnchroedPos` is read on every frame today, so a call to `SetMoveTargetX` or `SetMoveTargetY` in the middle of a move takes effect on the next step. The container does call `SetMoveTargetY` on its groups. If I copied the target when the move begins, such a call would be ignored until the next move, so I pass the live target in on each step instead.

The initial condition matters as well. Both timers currently begin at their full duration, with start positions of 0. That makes the first step of the vertical move write the end position straight away, and it makes a group that begins in `SlideIn` settle at once. The `AxisMove` constructor therefore sets the elapsed time equal to the duration, and its start position defaults to 0. Since a field initializer cannot read another instance field, the three durations become constants under their existing names.

The slide formula looks backwards at first sight, and I leave its direction alone. It weights the target by one minus the curve, so with a curve rising from 0 to 1 the group begins at the target and ends at the recorded start. Which way the real curves run is asset data, probably set on the container, so flipping the formula to look conventional could reverse what players see. The weight is passed in unchanged. Slide-out also keeps using `containerCurveIn`, because switching curves would be a visible change.

Take a slide-in with a recorded position of 0 and a target of 800. At 0.3 seconds the proportion is 0.3 / 0.6, or 0.5, and if the curve gives 0.25 there, the present line computes 0 + 800 × 0.75 = 600. Under the new lines `Advance` returns the same 0.5, the weight is again 0.75, and `PositionAt` returns 600. A slide-out with the same positions reaches that point at 0.2 seconds of its 0.4.

Overshoot behaves the same too. If a slide-in has run for 0.55 seconds and a slow frame adds 0.1, the present code reaches 0.65, clamps to 0.6 and gets a proportion of 1. `Mathf.Min` gives 0.6 and therefore 1 as well. For the vertical move, an old y of 0, a target of 100 and a curve value of 0.5 give 50 under both versions.

There is one tiny difference I accept. Slide-in today finishes when the proportion is strictly above 0.9999f, while slide-out finishes at or above it. Sharing the step means one comparison, and I take the inclusive one. Only a slide-in landing exactly on that float would notice, and it would settle one frame sooner at a position it has already almost reached.

The duration is now chosen when a slide starts instead of being looked up from the state on each frame. `SetState` is where slides begin, and each of its two slide cases passes its own duration, so the pairing is the same. In the `SlideOut` case the order has to hold: the container is told through `OnItemSlideOut` first, and only then are the target and start recorded, because that call may rearrange things. `BeginSlide` also sets the target before reading the current x, as the present lines do.

A few neighbours follow from this. `SetMoveTargetX` and `SetMoveTargetY` copy the anchored position, alter one coordinate and write it back when the group is hidden, which is the same single-axis write the moves need, so all of them use `SetAnchoredX` and `SetAnchoredY`. The comment in `SetState` that points at a formula by line number should name the method instead, since a number goes stale with any change above it. All the replaced fields are private, so neither subclasses nor the container can depend on them.

A test should pin down the sampled positions, not the structure. With known curves I would check x halfway through a slide in each direction, that slide-in ends in `Stay` and slide-out in `Hide`, and that a long frame never passes the end. I would also change the y target during a vertical move and expect the next step to head for the new value, and check that a fresh group settles on its first step once any delay has run out.

@@ -40,24 +40,70 @@
 
     //模式
     private Vector2 _targetAnchroedPos;
-    private float _posBefroreMove;
     //用於移動
-    private float _slideTime = 0.6f;
-    private float _slideTimeCur = 0.6f;
-    private float _slideTimeOut = 0.4f;
-    private float _posBefroreMoveY;
-    private float _moveUpTime = 0.3f;
-    /// <summary>
-    /// The timer starts at its end, so Update keeps writing the final y each frame. TryMoveUpOrDown
-    /// resets it to 0 to start a new vertical move.
-    /// </summary>
-    private float _moveUpTimeCur = 0.3f;
+    private const float _slideTime = 0.6f;
+    private const float _slideTimeOut = 0.4f;
+    private const float _moveUpTime = 0.3f;
+    /// <summary>
+    /// The horizontal move, shared by SlideIn and SlideOut. BeginSlide starts it and UpdateSlide
+    /// steps it.
+    /// </summary>
+    private readonly AxisMove _slideMove = new AxisMove(_slideTime);
+    /// <summary>
+    /// The vertical move. It is finished at first, so Update keeps writing the final y each frame.
+    /// TryMoveUpOrDown starts a new one.
+    /// </summary>
+    private readonly AxisMove _verticalMove = new AxisMove(_moveUpTime);
     /// <summary>
     /// While this is positive, Update only counts it down and runs no animation or debug input.
     /// </summary>
     public float delayTimeSlideInOut = 0f;
 
     bool _expanded = false;
+
+    /// <summary>
+    /// A timed move along one axis: where it started, how long it takes and how far it has come.
+    /// The target is passed in on every step, so it may still change while the move is running.
+    /// </summary>
+    private class AxisMove
+    {
+        private float _from;
+        private float _duration;
+        private float _elapsed;
+
+        /// <summary>
+        /// A new move counts as finished until Begin is called.
+        /// </summary>
+        public AxisMove(float duration)
+        {
+            _duration = duration;
+            _elapsed = duration;
+        }
+
+        public void Begin(float from, float duration)
+        {
+            _from = from;
+            _duration = duration;
+            _elapsed = 0;
+        }
+
+        /// <summary>
+        /// Moves the clock on, never past the end, and returns the elapsed proportion (0 to 1).
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            _elapsed = Mathf.Min(_elapsed + deltaTime, _duration);
+            return _elapsed / _duration;
+        }
+
+        /// <summary>
+        /// Weight 0 gives the start position and weight 1 the target.
+        /// </summary>
+        public float PositionAt(float target, float weight)
+        {
+            return _from + ((target - _from) * weight);
+        }
+    }
 
     public AnimationCurve containerCurveIn
     {
@@ -171,53 +217,17 @@
                 }
             }
 
-            if (_moveUpTimeCur >= 0)
-            {
-                _moveUpTimeCur += Time.deltaTime;
-                if (_moveUpTimeCur > _moveUpTime)
-                    _moveUpTimeCur = _moveUpTime;
-
-                float curPorportion = _moveUpTimeCur / _moveUpTime;
-                // The y value runs from the old y toward the target along the container's up
-                // curve. For example, with an old y of 0, a target of 100 and a curve value of
-                // 0.5, the group is placed at y 50.
-                _rTrans.anchoredPosition = new Vector2(_rTrans.anchoredPosition.x, _posBefroreMoveY + ((_targetAnchroedPos.y - _posBefroreMoveY) * _container.upCurveAction.Evaluate(curPorportion)));
-            }
+            UpdateVerticalMove();
 
             switch (state)
             {
                 case State.Hide:
                     break;
                 case State.SlideIn:
-                    _slideTimeCur += Time.deltaTime;
-                    if (_slideTimeCur > _slideTime)
-                        _slideTimeCur = _slideTime;
-                    
-                    float processValue = _slideTimeCur / _slideTime;
-                    // x = before + (target − before) × (1 − curve(p)). For a curve going from 0 to
-                    // 1, the group starts at the target x and ends at _posBefroreMove. For
-                    // example, with before 0, target 800 and a curve value of 0.25, x is 600. The
-                    // time is clamped, so p reaches 1 and the state becomes Stay.
-                    _rTrans.anchoredPosition = new Vector2(((_posBefroreMove) + ((_targetAnchroedPos.x - _posBefroreMove) * (1 - containerCurveIn.Evaluate(processValue)))), _rTrans.anchoredPosition.y);
-                    if (processValue > 0.9999f)
-                    {
-                        SetState(State.Stay);
-                    }
+                    UpdateSlide(State.Stay);
                     break;
                 case State.SlideOut:
-                    _slideTimeCur += Time.deltaTime;
-                    if (_slideTimeCur > _slideTimeOut)
-                        _slideTimeCur = _slideTimeOut;
-                    
-                    processValue = _slideTimeCur / _slideTimeOut;
-                    // Slide-out uses the same curve and formula but the shorter _slideTimeOut. Its
-                    // target is the container's in-screen x, and when it finishes the state
-                    // becomes Hide.
-                    _rTrans.anchoredPosition = new Vector2(((_posBefroreMove) + ((_targetAnchroedPos.x - _posBefroreMove) * (1 - containerCurveIn.Evaluate(processValue)))), _rTrans.anchoredPosition.y);
-                    if (processValue >= 0.9999f)
-                    {
-                        SetState(State.Hide);
-                    }
+                    UpdateSlide(State.Hide);
                     break;
                 case State.Stay:
                     break;
@@ -239,9 +249,8 @@
         float newY = _container.GetY(this);
         if (newY != _rTrans.anchoredPosition.y)
         {
-            _posBefroreMoveY = _rTrans.anchoredPosition.y;
-            _targetAnchroedPos = new Vector2(_targetAnchroedPos.x, newY);
-            _moveUpTimeCur = 0;
+            _targetAnchroedPos.y = newY;
+            _verticalMove.Begin(_rTrans.anchoredPosition.y, _moveUpTime);
         }
     }
 
@@ -370,9 +379,7 @@
         _targetAnchroedPos.x = x;
         if (state == State.Hide)
         {
-            Vector2 pos = _rTrans.anchoredPosition;
-            pos.x = x;
-            _rTrans.anchoredPosition = pos;
+            SetAnchoredX(x);
         }
     }
 
@@ -399,10 +406,54 @@
         _targetAnchroedPos.y = y;
         if (state == State.Hide)
         {
-            Vector2 pos = _rTrans.anchoredPosition;
-            pos.y = y;
-            _rTrans.anchoredPosition = pos;
-        }
+            SetAnchoredY(y);
+        }
+    }
+
+    /// <summary>
+    /// Sets the slide's target and records the current x as the position the slide is measured
+    /// from.
+    /// </summary>
+    private void BeginSlide(float targetX, float duration)
+    {
+        SetMoveTargetX(targetX);
+        _slideMove.Begin(_rTrans.anchoredPosition.x, duration);
+    }
+
+    /// <summary>
+    /// One step of a slide in either direction; endState is entered when the slide is done.
+    /// x = before + (target − before) × (1 − curve(p)). For a curve going from 0 to 1, the group
+    /// starts at the target x and ends at the recorded x. For example, with before 0, target 800
+    /// and a curve value of 0.25, x is 600.
+    /// </summary>
+    private void UpdateSlide(State endState)
+    {
+        float proportion = _slideMove.Advance(Time.deltaTime);
+        SetAnchoredX(_slideMove.PositionAt(_targetAnchroedPos.x, 1 - containerCurveIn.Evaluate(proportion)));
+        if (proportion >= 0.9999f)
+        {
+            SetState(endState);
+        }
+    }
+
+    /// <summary>
+    /// One step from the old y toward the target along the container's up curve. For example, with
+    /// an old y of 0, a target of 100 and a curve value of 0.5, the group is placed at y 50.
+    /// </summary>
+    private void UpdateVerticalMove()
+    {
+        float proportion = _verticalMove.Advance(Time.deltaTime);
+        SetAnchoredY(_verticalMove.PositionAt(_targetAnchroedPos.y, _container.upCurveAction.Evaluate(proportion)));
+    }
+
+    private void SetAnchoredX(float x)
+    {
+        _rTrans.anchoredPosition = new Vector2(x, _rTrans.anchoredPosition.y);
+    }
+
+    private void SetAnchoredY(float y)
+    {
+        _rTrans.anchoredPosition = new Vector2(_rTrans.anchoredPosition.x, y);
     }
 
     #endregion
@@ -521,20 +572,16 @@
                 _container.OnItemHide(this);
                 break;
             case State.SlideIn:
-                // Sets the target to the off-screen x and records the current x as the slide's
-                // rest point; see the formula at 679.
-                SetMoveTargetX(_container.posXOutScreen);
-                _posBefroreMove = _rTrans.anchoredPosition.x;
-                _slideTimeCur = 0;
+                // The target is the off-screen x and the current x is the slide's rest point; see
+                // the formula at UpdateSlide.
+                BeginSlide(_container.posXOutScreen, _slideTime);
                 break;
             case State.SlideOut:
                 //當GROUP要SLIDEOUT時,要把其他項目推上去
                 _container.OnItemSlideOut(this);
 
-                SetMoveTargetX(_container.poxXInScreen);
-
-                _posBefroreMove = _rTrans.anchoredPosition.x;
-                _slideTimeCur = 0;
+                // Same formula as SlideIn, with the in-screen x as target and a shorter time.
+                BeginSlide(_container.poxXInScreen, _slideTimeOut);
                 break;
             case State.Stay:
                 break;
